The game test harness waits forever whenever the host misbehaves. If the host hangs on a command, it never prints the "unknown command" line that a session's `Do` waits for. If it never exits after its input is closed, `End` also blocks with no limit. Because test parallelization is disabled, one stuck host stalls the whole suite. A host that crashes surfaces only as "host ended" or a broken-pipe error, and its stack trace on stderr is lost. Sessions should fail within a fixed time, not leave the host process running, and report what the host wrote to stderr.

A `Session` starts `dotnet host.dll` or `dotnet example.dll` with redirected streams and starts one asynchronous `ReadToEndAsync` on stderr. After that every interaction is synchronous. `Send` writes lines to stdin. `Do` sends the commands plus "?" and then calls `process.StandardOutput.ReadLine()` in a loop until it sees "unknown command". `End` closes stdin, reads stdout to the end, calls `WaitForExit()` with no argument, and asserts that stderr was empty. None of these calls has a time limit.

That matters more here than in most suites, because the file's own assembly attribute disables test parallelization. If a host gets stuck, say a wait loop that never advances or a deadlock in a screen transition, the blocking `ReadLine` in `Do` never returns. The test never fails and every later test never runs. The same happens in `End` if the host keeps running after its input is closed: `ReadToEnd` and the plain `WaitForExit()` both block indefinitely.

The crash path is weak as well. When the host dies in the middle of a `Do`, `ReadLine` returns null and the loop throws `new Exception("host ended")`. The `errors` task, which by then holds the exception text the host printed, is never looked at. So the one piece of information that explains the failure gets thrown away. `Send` has a similar gap: writing to the stdin of a process that has already exited raises an `IOException` about a broken pipe. That tells the reader nothing about the game and also drops stderr.

I want one failure path that every session operation uses. It kills the host if it is still alive, collects stderr, and builds an exception whose message is the reason, followed by whatever the host wrote to stderr. A private `Fail` method returning the exception lets call sites write `throw Fail(...)`, which keeps the flow readable and lets it sit inside a null-coalescing expression the way the current `throw new Exception` does. Killing first matters: once the process is gone its stderr pipe closes and `errors` completes. I still bound the wait on `errors` with the same limit, and fall back to an empty string rather than risk a second hang. `Kill` can race with the process exiting on its own, so I check `HasExited` and also swallow `InvalidOperationException`.

For the limit itself I add one public static `Timeout` on `Game`, thirty seconds. That is far more than any scripted `wait` in the tests. It sits on `Game` so the error messages and any future test can refer to it. I considered a per-session or per-call timeout parameter, but nothing in the callers needs different limits, and an optional parameter on `Do` would clash with its `params` array.

Reading with a limit means moving from `ReadLine` to `ReadLineAsync` and waiting on the task with `Wait(Timeout)`. I put this in a private `ReadLine(string[] commands)` helper so the loop in `Do` stays a one-liner. The commands are passed only so the timeout message can say what the host was asked to do. `Do` appends "?" itself, so the message lists the caller's commands without it, which is what the test author wrote. A null result still means the host ended, and the message still begins with "host ended", so anything matching on that text keeps working.

In `End`, I switch stdout to `ReadToEndAsync` and wait on it with the limit. Then I call `WaitForExit(int)` with the same limit, converted to milliseconds. The timed `WaitForExit` overload does not wait for asynchronous reads started with `BeginOutputReadLine`, but both streams here are read through tasks, so once the output task has finished and the process has exited, `errors.Result` completes promptly. The final `Assert.Equal("", errors.Result)` stays exactly as it is, so the check is not loosened. `Send` wraps its loop in a try that turns `IOException` into `Fail("host ended before: ...")`.

Two examples. First, a host that spins forever on "wait 2". Today `host.Do("wait 2", "look")` blocks in `ReadLine` forever and the run never finishes. With the new lines, after thirty seconds the host is killed and `Do` throws an exception reading "host gave no answer within 30s to: wait 2, look". Second, a host that throws during "tap pick1". Today the caller gets "host ended" and nothing else. With the new lines it gets "host ended", a newline, and the host's stack trace from stderr.

Some things stay as they are. `Run` and `Example` still go through `Send` and `End`, so they get the limit without changes. Callers such as the minigame tests, which hold a `Session` across many `Do` calls, keep the same signatures and return values. The happy path produces the same strings as before, because `ReadToEndAsync().Result` returns the same text as `ReadToEnd`, and `ReadLineAsync` yields the same lines. The doc comments on `Do` and `End` need a clause about the limit, since they currently promise only what is returned.

A test should pin down that a session against a host that stops answering fails within roughly `Timeout` and does not hang. It should also check that the exception from a crashed host carries its stderr. Both are probably easiest to exercise with a small command the example program does not understand, or with a host command that deliberately throws, if one exists. That still has to be checked before writing such a test.

@@ -14,6 +14,9 @@
 public class Game
 {
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	/// <summary>How long a session waits for an answer, or for the host to end, before killing it.</summary>
+	public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
 	/// <summary>Seeds PlayerPrefs: "int Level.AbandonedAttic.TotalScore 1600" a line.</summary>
 	public Game(params string[] prefs)
@@ -73,26 +76,57 @@
 
 		public void Send(params string[] commands)
 		{
-			foreach (var command in commands) process.StandardInput.WriteLine(command);
+			try
+			{
+				foreach (var command in commands) process.StandardInput.WriteLine(command);
+			}
+			catch (IOException)
+			{
+				throw Fail("host ended before: " + string.Join(", ", commands));
+			}
 		}
 
-		/// <summary>Sends commands and reads their answers, up to the answer to "?", an unknown command.</summary>
+		/// <summary>Sends commands and reads their answers, up to the answer to "?", an unknown command.
+		/// Kills the host and throws if it ends, or gives no answer within <see cref="Timeout"/>.</summary>
 		public string[] Do(params string[] commands)
 		{
 			Send(commands.Append("?").ToArray());
 			var lines = new List<string>();
-			for (var l = process.StandardOutput.ReadLine(); l != "unknown command"; l = process.StandardOutput.ReadLine()) lines.Add(l ?? throw new Exception("host ended"));
+			for (var l = ReadLine(commands); l != "unknown command"; l = ReadLine(commands)) lines.Add(l);
 			return lines.ToArray();
 		}
 
-		/// <summary>Ends the input; returns the rest of the output, with no errors printed.</summary>
+		/// <summary>Ends the input; returns the rest of the output, with no errors printed.
+		/// Kills the host and throws if it does not end within <see cref="Timeout"/>.</summary>
 		public string End()
 		{
 			process.StandardInput.Close();
-			var output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (!output.Wait(Timeout) || !process.WaitForExit((int)Timeout.TotalMilliseconds))
+				throw Fail("host did not end within " + Timeout.TotalSeconds + "s");
 			Assert.Equal("", errors.Result);
-			return output;
+			return output.Result;
+		}
+
+		string ReadLine(string[] commands)
+		{
+			var read = process.StandardOutput.ReadLineAsync();
+			if (!read.Wait(Timeout)) throw Fail("host gave no answer within " + Timeout.TotalSeconds + "s to: " + string.Join(", ", commands));
+			return read.Result ?? throw Fail("host ended");
+		}
+
+		/// <summary>Kills the host if it still runs; the exception tells why, followed by what the host printed as errors.</summary>
+		Exception Fail(string why)
+		{
+			try
+			{
+				if (!process.HasExited) process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			var printed = errors.Wait(Timeout) ? errors.Result : "";
+			return new Exception(printed.Length == 0 ? why : why + "\n" + printed);
 		}
 	}
 }
